An image node always paints its picture stretched to fill its bounds. That is fine while the bounds match the pixel size, which they do right after an image is set. Once the node is resized to a shape that differs from the image, though, photos and icons come out squashed or pulled out of shape. There is no way to ask for the picture to keep its proportions.

I would like an opt-in setting that fits the image inside the bounds without distortion, centred, leaving the bounds themselves alone. Nodes that do not turn it on should paint exactly as they do today.

Today `Paint` takes `Bounds` into a rectangle `r` and hands it straight to `g2.DrawImage(image, r)`. The comment there already says the bounds can differ from the pixel size after a resize. `SetImage` sizes the bounds to `image.Width` by `image.Height`, so right after an image is set nothing is distorted. The distortion only shows once someone calls `SetBounds` with other proportions. At that point `DrawImage` scales the two axes independently, and a 200 by 100 picture in a 100 by 100 node is drawn at 100 by 100, squeezed to half its width.

The node has no state that says how it should be drawn, so the stretch is the only behaviour on offer. The need is a per-node switch that keeps the proportions. I do not want to change the default, because existing callers may rely on the stretch to fill a region exactly.

I could fix this by changing the bounds instead: `SetImage` could keep the aspect ratio, or a resize could be clamped to it. But `SetImage` already sizes the bounds to the image exactly. Fighting the caller's `SetBounds` would also break layouts that deliberately give the node a fixed box. Keeping the bounds as the caller set them and only changing where the pixels land inside them is the least intrusive choice. It also keeps picking and layout, which work from the bounds, unaffected. So the switch affects painting only, and its setter documents that the bounds are left unchanged.

The switch goes in a private `preserveAspectRatio` field with a `GetPreserveAspectRatio` / `SetPreserveAspectRatio` pair. That matches the `GetImage` / `SetImage` style the file already uses, rather than a C# property. The setter returns early when the value does not change. Otherwise it stores the value and calls `InvalidatePaint()`, just as `SetImage` does, so the next repaint uses the new mode.

It does not fire a changed event. The only property code this node reserves is `ImagePropertyCode`, and the listeners registered through `AddChangedListener` expect the old and new image as the pair of values. Sending them a boolean under that code would mislead them. Inventing a new code risks clashing with codes that `PNode` probably already uses for its own properties.

The class is marked `[System.Serializable]`, so a new instance field could break loading of previously saved nodes: the stream would lack the field. I mark it with `System.Runtime.Serialization.OptionalField`. Old data then loads with the field at its default of false, which is exactly the current stretching behaviour. Whether `PNode` does its own custom serialization, in which case the field is simply not carried, still has to be checked. Either way the attribute is harmless and nothing saved today changes meaning.

In `Paint`, when the flag is set, `r` is replaced with the result of a private static helper, `FitImageRectangle(image, r)`, before the same `DrawImage(image, r)` call. The helper takes the smaller of the two scale factors, `bounds.Width / image.Width` and `bounds.Height / image.Height`, multiplies the image size by it, and centres the result in the bounds by offsetting with half the slack on each axis. The largest proportional rectangle that fits is therefore drawn, with empty margins on one axis. When the flag is clear, `r` is still exactly `Bounds` and the call is unchanged, so default rendering is byte-for-byte the same path. I reword the comment in `Paint` and the summary above it because both currently say the image is simply stretched, which is no longer always true. The class summary gets a sentence about the option too.

Here are some example values. Take an image of 200 by 100 and bounds of 0, 0, 100, 100. Today it is drawn into 0, 0, 100, 100. With the flag set, the scale is min(0.5, 1) = 0.5, giving 100 by 50 at x 0 and y (100 − 50) / 2 = 25, so the rectangle is 0, 25, 100, 50. Now take bounds of 10, 10, 300, 100 with the same image. The scale is min(1.5, 1) = 1, giving 200 by 100 at x 10 + (300 − 200) / 2 = 60 and y 10, so the rectangle is 60, 10, 200, 100. In both cases the unset flag still yields the raw bounds.

Edge cases follow. `Paint` only draws when `GetImage()` is non-null, so the helper never sees a null image. A `Bitmap` cannot have a zero dimension, but `Image` is abstract, so the helper guards against `image.Width` or `image.Height` being zero or less by returning the bounds untouched rather than dividing by zero. Zero-sized bounds give a scale of 0 and a 0 by 0 rectangle at the centre, and drawing that paints nothing, which is also what stretching into empty bounds does. Because `SetImage` resets the bounds to the pixel size, a freshly set image draws identically in both modes until the node is resized.

Nothing existing changes for callers. The `Uri` constructor, `AddChangedListener`, `GetImage` and `SetImage` keep their signatures and results, and the changed event fires exactly as before, with the old and new image. Code that builds a node from a file, listens for changes and swaps images behaves as it does now. `ParamString` is left alone, since its text comes from the string table and adding to it would change output that something may read.

A test should pin down the helper's geometry through painting or through the observable pieces. The flag should default to false and round-trip through the getter and setter. `GetBounds` should stay at whatever `SetBounds` gave after the flag is toggled. With the flag on, a 200 by 100 image in 100 by 100 bounds should land at 0, 25, 100, 50, checked for example by painting into a bitmap and sampling a pixel in the top margin, which should stay the background colour. With the flag off, the same pixel should be covered by the image. A further check should confirm that toggling the flag does not raise the changed event.

@@ -7,11 +7,16 @@
 using System.Net;
 
 /// <summary>
-/// A node that displays an image.
+/// A node that displays an image. The image is stretched to the node's bounds by default,
+/// or can be fitted inside them with its aspect ratio kept.
 /// </summary>
 [System.Serializable]
 public sealed class ImageNode :PNode{
 	protected Image image;
+
+	// Whether Paint keeps the image's proportions instead of stretching it to the bounds.
+	[System.Runtime.Serialization.OptionalField]
+	private bool preserveAspectRatio;
 
 	public ImageNode(Uri uri) {
 		// A null uri leaves the node with no image and its bounds unchanged. Otherwise the
@@ -47,6 +52,26 @@
 	}
 
 	/// <summary>
+	/// Gets whether the image keeps its aspect ratio when the bounds do not match it.
+	/// </summary>
+	public bool GetPreserveAspectRatio() {
+		return preserveAspectRatio;
+	}
+
+	/// <summary>
+	/// Sets whether the image keeps its aspect ratio when the bounds do not match it. When
+	/// set, the image is scaled to fit inside the bounds and centred; when clear, it is
+	/// stretched to fill them. The bounds themselves are left unchanged.
+	/// </summary>
+	public void SetPreserveAspectRatio(bool preserve) {
+		if (preserveAspectRatio == preserve) {
+			return;
+		}
+		preserveAspectRatio = preserve;
+		InvalidatePaint();
+	}
+
+	/// <summary>
 	/// Sets the image displayed by this node, sizes the bounds to the image
 	/// and notifies the registered listeners.
 	/// </summary>
@@ -72,16 +97,33 @@
 	// ****************************************************************
 
 	/// <summary>
-	/// Paint the image into the node's bounds.
+	/// Paint the image into the node's bounds, stretched or fitted as configured.
 	/// </summary>
 	protected override void Paint(PaintContext paintContext) {			
 		if (GetImage() != null) {
 			RectangleF r = Bounds;
 			Graphics g2 = paintContext.Graphics;
-			// The image is stretched to the node's current bounds, which can differ from its pixel
-			// size after a resize.
+			// The node's current bounds can differ from the image's pixel size after a resize. The
+			// image is then stretched to them, or fitted inside them when the aspect ratio is kept.
+			if (preserveAspectRatio) {
+				r = FitImageRectangle(image, r);
+			}
 			g2.DrawImage(image, r);
 		}
+	}
+
+	/// <summary>
+	/// Returns the largest rectangle with the image's aspect ratio that fits inside the given
+	/// bounds, centred in them.
+	/// </summary>
+	private static RectangleF FitImageRectangle(Image image, RectangleF bounds) {
+		if (image.Width <= 0 || image.Height <= 0) {
+			return bounds;
+		}
+		float scale = Math.Min(bounds.Width / image.Width, bounds.Height / image.Height);
+		float width = image.Width * scale;
+		float height = image.Height * scale;
+		return new RectangleF(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
 	}
 
 	protected override string  ParamString {
